When a .lir path is empty or missing, the form only says "Файл топилмади." and keeps the previous plan and an enabled create button. That lets an old model be built under a new path. Read failures show just one bare message, with no hint or inner cause.

Right now the early return in `Read` only replaces the info text. `Plan` and `_ok` keep whatever an earlier successful read left, and the comment says so on purpose. `FilePath` is read live from the text box, and the command takes `form.Plan` together with `form.FilePath`. So this sequence causes trouble: read model A, type a wrong path, press «Ўқиш», then press «Яратиш». The command gets A's plan paired with a path that does not exist. The message also does not separate an empty box from a missing file, and it does not echo the path it looked for.

The catch block has a similar gap. It shows only `ex.Message`. A parser failure wrapped in another exception hides its real cause. A sharing violation happens often when the model is still open in LIRA, and the user gets no hint about it.

In the missing-path branch I want to clear `Plan` and disable `_ok`, like the catch branch already does for `Plan`. I considered checking the path again in `Accept` instead. But clearing at the point of failure keeps the rule the rest of the form already follows: the create button is enabled exactly when a plan for the current read exists. For the catch, I walk the `InnerException` chain and print each type name with its message. I add a hint only for sharing or lock violations, which are `IOException` with `HResult` low word 32 or 33. A plain `is IOException` test would also match `EndOfStreamException` from a truncated file, or `FileNotFoundException` when the file vanishes between the check and the read. There the "open in another program" hint would mislead.

Some examples. An empty box today gives "Файл топилмади." and keeps the old state. Now it gives "Файл йўли кўрсатилмаган." with `Plan` null and the button disabled. A missing `D:\m.lir` after a good read today leaves the button enabled. Now it shows "Файл топилмади:" followed by the path, and the button is disabled. A locked file today shows only the OS message. Now it shows the close-LIRA hint, then "IOException: …".

The storey combo may still list the old storeys. With no plan and a disabled button, that is harmless. A test should pin down three things. After a good read followed by a missing path, `Plan` is null. A wrapped exception shows both messages. An `EndOfStreamException` gets no hint.

@@ -177,9 +177,14 @@
         private void Read()
         {
             var p = FilePath;
-            // On a missing path only the message changes; Plan and the create button keep whatever
-            // state an earlier read left.
-            if (string.IsNullOrEmpty(p) || !File.Exists(p)) { _txtInfo.Text = "Файл топилмади."; return; }
+            // A missing path drops any earlier plan and disables the create button, so an old model
+            // can never be built under a path that no longer matches it.
+            if (string.IsNullOrEmpty(p) || !File.Exists(p))
+            {
+                Plan = null; _ok.Enabled = false;
+                _txtInfo.Text = string.IsNullOrEmpty(p) ? "Файл йўли кўрсатилмаган." : "Файл топилмади:\r\n" + p;
+                return;
+            }
             var oldCur = Cursor.Current; Cursor.Current = Cursors.WaitCursor;
             _ok.Enabled = false;
             // Refresh paints the message immediately, because the parse below blocks the UI
@@ -211,7 +216,20 @@
                 _cmbStorey.SelectedIndex = pick;
                 _ok.Enabled = true;
             }
-            catch (Exception ex) { Plan = null; _txtInfo.Text = "Файлни ўқиб бўлмади:\r\n" + ex.Message; }
+            catch (Exception ex)
+            {
+                Plan = null;
+                var sb = new System.Text.StringBuilder("Файлни ўқиб бўлмади:\r\n");
+                // Sharing (32) and lock (33) violations usually mean the model is still open in LIRA;
+                // other IO errors such as a truncated file get no hint.
+                int code = ex.HResult & 0xFFFF;
+                if (ex is IOException && (code == 32 || code == 33))
+                    sb.Append("(файл бошқа дастурда очиқ — ЛИРА-САПРни ёпиб, қайта уриниб кўринг)\r\n");
+                // Parser failures are often wrapped, so every inner exception is listed with its type.
+                for (var err = ex; err != null; err = err.InnerException)
+                    sb.Append(err.GetType().Name).Append(": ").Append(err.Message).Append("\r\n");
+                _txtInfo.Text = sb.ToString();
+            }
             finally { Cursor.Current = oldCur; }
         }
 
